When invalid content operands are being corrected, a negative dash phase on the d operator is simply replaced by 0. The dash pattern then starts in the wrong place, so corrected pages show dashes shifted from where the phase puts them. Correction should keep the dashes where the negative phase places them, while still applying a phase that is not negative. Reporting in the other modes must stay as it is.

In d, a dashPhase below 0 under IgnoreAndCorrectOperand is set to 0 and applied. That is the nearest allowed number, and for a width or a cap the nearest number is a sensible repair. A phase is different: it is an offset into a repeating pattern, so every negative value has a non-negative counterpart that draws exactly the same dashes. Setting it to 0 throws that offset away although nothing about it is ambiguous.

Take [4 2] with phase -1. Today the phase becomes 0 and the line opens with a full dash of 4. The pattern repeats every 6 units, so -1 is the same position as 5, and the line should open with the last unit of the gap. With the new calculation -1 % 6 + 6 gives 5. For phase -6 the present result of 0 happens to be right, and it stays 0: the remainder is zero, the sum equals the period, and the final comparison turns that into 0.

The period is the part that is easy to get wrong. With an odd number of items, dashes and gaps swap roles on each pass, so the pattern only lines up after two passes. For [3] the period is 6, and -1 has to become 5, inside the gap; adding a single length of 3 would give 2, inside the dash. So I need the item count as well as the total length. I prefer a remainder to adding the period in a loop, because a phase far below zero next to a short pattern would make the loop run for a very long time. The arithmetic goes into a small private helper next to d, so the check itself keeps its shape.

Two edge cases matter. If the array is empty, the line is solid and has no period, so the helper returns 0 as the present code does. If the phase is a tiny negative number, adding the period can round up to the period itself; returning the sum only when it is below the period covers that and also keeps a negative zero from getting through. The calculation relies on dashLength being the total of the items as they are applied, after any negative item is corrected; that has to be checked in the loop that fills the array. The header comment says every operand moves to the nearest allowed value, which stops being true for this one, so it needs the exception spelled out.

The signature of d stays, and the branch for the other actions is untouched, so a negative phase is still rejected there. Tests in correcting mode should pin [4 2] with -1 giving 5, [4 2] with -6 giving 0, [3] with -1 giving 5, and an empty array with -1 giving 0. One more should confirm that a positive phase such as 8 on [4 2] is passed through without being reduced.

@@ -2,6 +2,8 @@
  * Translates the general graphics-state operators (width, cap, join, miter limit, dash, intent,
  * flatness, named state) into context calls after range checks. Each check follows one pattern.
  * Under IgnoreAndCorrectOperand the operand is moved to the nearest allowed value and applied.
+ * The exception is a negative dash phase, which is moved to the non-negative phase that draws the
+ * same dashes.
  * Under any other action, InvalidOperation is called and the method returns, leaving that setting
  * unchanged.
  */
@@ -165,7 +167,9 @@
             {
                 if (invalidOperationAction == PdfInvalidContentOperationAction.IgnoreAndCorrectOperand)
                 {
-                    dashPhase = 0;
+                    // The phase is an offset into a repeating pattern, so it can be corrected without
+                    // shifting the dashes.
+                    dashPhase = GetEquivalentDashPhase(dashPhase, dashLength, array.Length);
                 }
                 else
                 {
@@ -192,6 +196,27 @@
         }
 
         /// <summary>
+        /// Returns the non-negative phase that draws the same dashes as the given negative one.
+        /// [4 2] repeats every 6 units, so -1 becomes 5. With an odd number of items dashes and gaps
+        /// swap on each pass, so [3] also repeats every 6 units and -1 becomes 5.
+        /// </summary>
+        private static double GetEquivalentDashPhase(double dashPhase, double dashLength, int itemCount)
+        {
+            // A solid line has no pattern to shift.
+            if (itemCount == 0)
+            {
+                return 0;
+            }
+
+            double period = itemCount % 2 == 0 ? dashLength : dashLength * 2;
+            double phase = dashPhase % period + period;
+
+            // A whole number of periods, or a tiny phase lost to rounding, ends up at the period
+            // itself, which is the start of the pattern.
+            return phase < period ? phase : 0;
+        }
+
+        /// <summary>
         /// The intent name is passed on without checking it against known intents.
         /// </summary>
         public void ri(PdfName intent)
